A rule in config/blockbreakspawns can only ever put one entity into the world. An ambush by several creatures, or a nest whose size varies, cannot be written: the first matching rule wins, so a second rule for the same block does not add to it. Let a rule give a lower and an upper number of entities through `minCount` and `maxCount`. The group should come out around the broken block, not inside walls or on top of the player, with one sound and one message. Unusable numbers should be corrected with a warning. Rules without these settings must keep spawning exactly one.

The break-spawn system works in two steps, as its header comment says: the BreakBlock handler decides whether a rule fires and records the position, and the DidBreakBlock handler takes that entry and does the spawning. The limit lies in the second step. It calls `CreateEntity` once, positions the result and passes it to `SpawnEntity` once. Nothing on the rule says how many entities are wanted, so a pack author has no way to ask for more than one.

Writing two rules for the same block is not a way round this. The pending map is a dictionary from position to a single `BlockBreakSpawnRule`, so one break at one position can carry only one rule forward. The quantity therefore has to belong to the rule itself.

I add two integers beside `chance`. `minCount` defaults to 1, and `maxCount` defaults to 0, which means the same as `minCount`. That reading of zero matters. If the upper bound defaulted to 1, an author who writes only a `minCount` of 3 would have written an inverted range without knowing it. With zero as "not set", that rule simply means exactly three. A rule that sets neither ends up with 1 and 1.

The chance remains a single roll for the whole rule. I considered rolling it per entity, but `cancelDrops` promises that the block yields no drop on a successful spawn, and that is easy to understand only if success is one yes or no for the break. So `chance` decides whether something comes out, and the two counts decide how many. I state that in the comment on `chance`, since an author could reasonably guess otherwise.

For the same reason a `minCount` of 0 is not accepted as it stands. It would allow a roll that succeeds, may take away the drops, plays the sound, sends the message and then produces nothing. A smaller `chance` already expresses "sometimes nothing". Zero is raised to 1, so a range of 0 to 3 becomes 1 to 3.

I settle the counts while the rules load and not while spawning. The load loop already discards rules that have no entity code or no block codes, so it is the natural place to judge a rule, and a warning there appears once per faulty rule instead of on every break. The numbers are corrected and the rule is kept, because a wrong count still leaves a clear intention. A `minCount` of 5 with a `maxCount` of 2 becomes 5 to 5, with a warning that names the rule and the range in use.

There is also an upper limit of 16 per break. Without one, a slip such as 500 in a config file would create five hundred entities in a single event handler. With it, 1 to 500 becomes 1 to 16 and the author is told. The limit also keeps `rule.maxCount + 1`, the exclusive bound given to `Rand.Next`, far from integer overflow. Sixteen is my own choice; it leaves room for a large pack and can be raised in one place.

Placement is the part that needs thought. Today the entity is put at the horizontal centre of the broken cell, at its base height. Sixteen entities at that exact point would be a heap, so a group should spread. A random offset within a radius is the obvious idea, but it can land inside rock, or in a separate room behind a wall. I use only the broken cell and its four horizontal neighbours. Each neighbour shares a face with the broken cell, so a creature placed there can normally reach the opening.

A neighbour is used only when it is open. It must have no collision boxes, so stone is refused while tall grass probably passes, and it must not hold a liquid, so nobody is dropped into lava next to an ore. It must also not be the column the breaker stands in. I compare only X and Z for that, because a player who mines at head height has their feet one block lower, and a comparison with the full position would miss it.

The broken cell is always first in the list and is never tested, since it is where the single entity goes today. That also solves the narrow tunnel: if no neighbour qualifies, every entity is placed in the broken cell, and the requested number is still kept. The cells are dealt in turn, so five entities over three cells give two, two and one. The search starts at a random side, otherwise a pair in the open would always favour north.

Take a break at 100, 64, 200 with the player at X 102.5 and Z 200.5. Under the present lines one entity appears at 100.5, 64, 200.5, and its yaw is atan2(2, 0), about 1.57. A rule without counts gives the same under the new lines: the range is 1 to 1, the cell list stops at its first entry before any neighbour is looked at, and position and yaw are the same.

With both counts at 3, open ground and a search that starts at north, the cells are the broken one, 100, 64, 199 and 101, 64, 200. The entities stand at 100.5, 200.5, then 100.5, 199.5, then 101.5, 200.5 in X and Z, all at Y 64. The yaw is worked out from each entity's own centre, so the second one gets atan2(2, 1), about 1.11. Each of them faces the player, which a yaw taken once from the broken block would not achieve.

The sound and the message stay after the loop, so they happen once per break, and the sound keeps the centre of the broken block. The unknown-entity check stays in front of all this, so a bad code still gives one warning and not one per member. Several comments need to follow: the one on `id` says it is used only in the unknown-entity warning, which stops being true, and those on `chance`, the message, the sound and the pending map speak of a single entity.

Tests should pin down the count rules first, as they are pure arithmetic: unset values give 1 and 1 without a warning, `minCount` 3 alone gives 3 and 3 without one, and 0 to 3, 5 to 2 and 1 to 500 each give the corrected range with one. For placement, I would check a walled-in break where all entities share the broken cell, an open one where no two of three do, and one with the player next door whose column stays empty. I also want a check in a running server that a full group of 16 in one cell pushes itself apart acceptably; I expect so from ordinary entity repulsion, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Loads break-triggered spawn rules from config assets on the server, and when a player breaks a
  * matching block it may spawn an entity there. The BreakBlock handler matches the rule, checks the
  * seasonal gate, rolls the chance, can zero the drops and records the position in a pending map.
- * The DidBreakBlock handler then takes that entry, spawns the entity, plays the sound and messages
- * the player. The two handlers share only the pending map, so a spawn happens only when both fire
+ * The DidBreakBlock handler then takes that entry, spawns one entity or a group of them in and
+ * around the broken block, plays the sound once and messages the player once. The two handlers
+ * share only the pending map, so a spawn happens only when both fire
  * for the same position in that order.
  */
 using VsQuest.Systems.SeasonalEvents;
@@ -22,30 +23,40 @@
 {
     /// <summary>
     /// A rule loaded from config/blockbreakspawns.
-    /// Breaking a designated block gives a chance to spawn an entity at its position.
+    /// Breaking a designated block gives a chance to spawn an entity at its position, or a group
+    /// of the same entity in and around it (minCount, maxCount).
     /// Optionally seasonal (eventId), with a message and a sound.
     /// </summary>
     public class BlockBreakSpawnRule
     {
         /// <summary>
-        /// Used only to name the rule in the warning that is logged when entityCode resolves to no
-        /// entity type.
+        /// Used only to name the rule in logged warnings: when its counts are out of range, and
+        /// when entityCode resolves to no entity type.
         /// </summary>
         public string id { get; set; }
         /// <summary>Restrict to an active seasonal event (optional ties to the seasonal event system).</summary>
         public string eventId { get; set; }
         /// <summary>Block codes (wildcards allowed) that trigger this rule.</summary>
         public List<string> blockCodes { get; set; } = new List<string>();
-        /// <summary>Chance 0..1 that breaking spawns the entity.</summary>
+        /// <summary>
+        /// Chance 0..1 that breaking spawns anything; rolled once per break, not once per entity.
+        /// </summary>
         public double chance { get; set; } = 0.05;
+        /// <summary>Smallest number of entities a successful roll spawns, at least 1.</summary>
+        public int minCount { get; set; } = 1;
+        /// <summary>
+        /// Largest number of entities a successful roll spawns; 0 (default) means the same as
+        /// minCount.
+        /// </summary>
+        public int maxCount { get; set; } = 0;
         /// <summary>
         /// Rules with a blank entityCode are dropped at load time; a nonblank code that names no
         /// entity type is only reported when a spawn is attempted.
         /// </summary>
         public string entityCode { get; set; }
-        /// <summary>Chat message lang key sent to the breaker when the entity spawns.</summary>
+        /// <summary>Chat message lang key sent to the breaker once per spawn, whatever the count.</summary>
         public string messageLangKey { get; set; }
-        /// <summary>Sound played at the spawn point.</summary>
+        /// <summary>Sound played once at the broken block, whatever the count.</summary>
         public string sound { get; set; }
         /// <summary>If true (default), the block yields no drop on successful spawn.</summary>
         public bool cancelDrops { get; set; } = true;
@@ -70,8 +81,14 @@
             = new List<(BlockBreakSpawnRule, AssetLocation[])>();
 
         /// <summary>
+        /// Most entities one break may spawn, so that a slip in a config file cannot flood the
+        /// world.
+        /// </summary>
+        private const int MaxGroupSize = 16;
+
+        /// <summary>
         /// Positions whose break passed a rule's gates, waiting for the DidBreakBlock handler to
-        /// spawn the rule's entity.
+        /// spawn the rule's entity or group.
         /// </summary>
         private readonly Dictionary<BlockPos, BlockBreakSpawnRule> pending
             = new Dictionary<BlockPos, BlockBreakSpawnRule>();
@@ -92,6 +109,14 @@
                     // Rules with no entity or no block code could never fire, so they are skipped
                     // instead of being matched on every break.
                     if (string.IsNullOrWhiteSpace(r.entityCode) || r.blockCodes == null || r.blockCodes.Count == 0) continue;
+
+                    // The counts are settled once here, so the spawn handler can use them as they
+                    // are.
+                    if (!NormalizeCounts(r))
+                    {
+                        api.Logger.Warning("[BlockBreakSpawns] Rule '{0}': minCount/maxCount out of range, using {1} to {2}",
+                            r.id, r.minCount, r.maxCount);
+                    }
 
                     var patterns = r.blockCodes
                         .Select(c => new AssetLocation(c)).ToArray();
@@ -157,19 +182,26 @@
                 return;
             }
 
-            var ent = sapi.World.ClassRegistry.CreateEntity(type);
             var p = blockSel.Position;
-            // The entity is centred horizontally in the broken block's cell, at the block's base
-            // height.
-            ent.Pos.SetPos(p.X + 0.5, p.Y, p.Z + 0.5);
-            // The yaw turns the entity toward the breaker, using atan2 of the X and Z offsets from
-            // the block centre.
-            if (byPlayer?.Entity != null)
-                ent.Pos.Yaw = (float)Math.Atan2(byPlayer.Entity.Pos.X - (p.X + 0.5),
-                    byPlayer.Entity.Pos.Z - (p.Z + 0.5));
-            sapi.World.SpawnEntity(ent);
-
-            // The sound is played at the centre of the broken block.
+            int count = sapi.World.Rand.Next(rule.minCount, rule.maxCount + 1);
+            var cells = GetSpawnCells(p, count, byPlayer);
+            for (int i = 0; i < count; i++)
+            {
+                // The cells are dealt in turn, so a group larger than the free space doubles up
+                // evenly.
+                var cell = cells[i % cells.Count];
+                var ent = sapi.World.ClassRegistry.CreateEntity(type);
+                // The entity is centred horizontally in its cell, at the cell's base height.
+                ent.Pos.SetPos(cell.X + 0.5, cell.Y, cell.Z + 0.5);
+                // The yaw turns the entity toward the breaker, using atan2 of the X and Z offsets
+                // from the cell centre.
+                if (byPlayer?.Entity != null)
+                    ent.Pos.Yaw = (float)Math.Atan2(byPlayer.Entity.Pos.X - (cell.X + 0.5),
+                        byPlayer.Entity.Pos.Z - (cell.Z + 0.5));
+                sapi.World.SpawnEntity(ent);
+            }
+
+            // The sound is played once, at the centre of the broken block.
             if (!string.IsNullOrWhiteSpace(rule.sound))
                 sapi.World.PlaySoundAt(new AssetLocation(rule.sound), p.X + 0.5, p.Y + 0.5, p.Z + 0.5, null);
 
@@ -178,5 +210,51 @@
                 byPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
                     Lang.GetL(byPlayer.LanguageCode, rule.messageLangKey), EnumChatType.Notification);
         }
+
+        /// <summary>
+        /// Brings the rule's counts into 1..MaxGroupSize with maxCount not below minCount. Returns
+        /// false when a configured value had to be corrected.
+        /// </summary>
+        private static bool NormalizeCounts(BlockBreakSpawnRule rule)
+        {
+            int min = Math.Clamp(rule.minCount, 1, MaxGroupSize);
+            int max = rule.maxCount == 0 ? min : Math.Clamp(rule.maxCount, min, MaxGroupSize);
+            bool valid = min == rule.minCount && (rule.maxCount == 0 || max == rule.maxCount);
+
+            rule.minCount = min;
+            rule.maxCount = max;
+            return valid;
+        }
+
+        /// <summary>
+        /// The broken cell, followed by its open horizontal neighbours, up to one cell per entity.
+        /// </summary>
+        private List<BlockPos> GetSpawnCells(BlockPos broken, int count, IServerPlayer byPlayer)
+        {
+            var cells = new List<BlockPos> { broken };
+            var sides = BlockFacing.HORIZONTALS;
+            // A random first side keeps small groups from always favouring the same direction.
+            int start = sapi.World.Rand.Next(sides.Length);
+            for (int i = 0; i < sides.Length && cells.Count < count; i++)
+            {
+                var cell = broken.AddCopy(sides[(start + i) % sides.Length]);
+                if (IsOpenCell(cell, byPlayer)) cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private bool IsOpenCell(BlockPos cell, IServerPlayer byPlayer)
+        {
+            // Height is ignored, because the breaker's body reaches above the cell of their feet.
+            var playerPos = byPlayer?.Entity?.Pos;
+            if (playerPos != null && (int)Math.Floor(playerPos.X) == cell.X
+                && (int)Math.Floor(playerPos.Z) == cell.Z) return false;
+
+            var block = sapi.World.BlockAccessor.GetBlock(cell);
+            if (block == null || block.LiquidCode != null) return false;
+
+            var boxes = block.GetCollisionBoxes(sapi.World.BlockAccessor, cell);
+            return boxes == null || boxes.Length == 0;
+        }
     }
 }
